When one call carries several barcode scans, the scans interfere with each other. If fuzzy matching finds only partial matches for one scan, the whole call stops: lines already resolved are not saved and later scans are never looked at. On an order without lines, the last scan also decides the order type, even when earlier lines have another type.

Resolved scans should be saved, and candidates for every partially matched scan returned alongside them without being stored. Lines of different order types in one call should be refused with the existing error. Calls with a single scan must behave as before.

The method takes a list of scans, but two pieces of it are written as though the list had one entry. I want a call with several scans to end up where the same scans sent one after another would, apart from a refusal, which still rejects the call as a whole. A cashier who sends a batch has no reason to expect one scan to change what happens to another.

The first piece is the fuzzy branch. When a scanned code has no exact match and the setting is open, the code collects SKUs whose barcode is contained in the scan, builds a local list of items, puts it in `order.BarcodeItems` and returns from inside the loop. That return skips the assignment of `order.Order.Items` and the write to Redis that come after the loop. Whatever earlier scans resolved to is therefore lost, and scans behind the ambiguous one are never examined.

The second piece is the order type. With `noOrderItem` true, every scan assigns `order.Order.OrderType`, so the value left at the end belongs to the last scan. With existing lines the same difference raises `Order Type Not Match`. The rule that all lines share one type is thus enforced against cached lines but not between lines arriving together. The two problems have to be solved together, because once the loop carries on past an ambiguous scan, that scan could otherwise relabel a line that is about to be saved.

For the candidates, I declare `barcodeItems` before the loop and let the fuzzy branch append to it, then fall through to the `continue` that already handles a scan without a match. The test for an empty `barcodeSku` becomes unnecessary, since iterating over nothing adds nothing. Each returned SKU already has its `Barcode` replaced by the scanned code, so candidates from different scans can be told apart without any new field on the model.

After the loop there are two outcomes. If there are candidates and no line was added, I set `BarcodeItems` and return before anything is written, which is what a lone ambiguous scan gets today. If at least one line was added, the order goes through the usual calculation and save, and the candidates are attached only after `Set` and `Expire`. Attaching them earlier would put a transient selection list into the cached order, and `CalculateOrder` returns a replacement object that might not carry them. The later position avoids both concerns.

For the type, I considered letting the first scan fix it at the top of the loop. That would be wrong when the first scan is unknown or ambiguous, because a scan that contributes no line would then veto one that does. Instead the top of the loop may assign the type only while `isNewItemAdded` is still false, and once an item and its SKU are known, a further check compares the scan's type with the order's if a line was already added. A line-less scan can still set a provisional type, but the first resolved scan overwrites it with its own before its line is built.

Take an order without lines and two scans: the first resolves exactly and maps to type 1, the second is `0012345`, maps to type 2 and is only contained-matched by a SKU stored as `12345`. At present the type becomes 1, then 2, and the method returns one candidate while Redis keeps the old order, so the first line is gone. With the new lines the type stays 1, the first line is calculated and saved, and the returned order also carries the candidate whose SKU barcode reads `0012345`.

Now let both scans resolve exactly, with types 1 and 2. At present both lines go through and the order is saved as type 2, which mislabels the first. With the new lines the second scan reaches the added check, finds 1 on the order against its own 2, and throws `InvalidDataException` with `Order Type Not Match`. Nothing has been written by then, so the cached order is left as it was. Refusing the whole call rather than keeping the first line matches how a mismatch against existing lines already behaves.

Some differences follow from continuing the loop. A scan after an ambiguous one can now raise `Order Type Not Match` or `Item Not Match`, where formerly the early return hid it. Several ambiguous scans contribute all their candidates, and the same ambiguous code sent twice lists its candidates twice. I leave that alone, since each scan needs its own choice. On an order without lines, a scan that yields no line never causes a type error, even after a line of another type has been added.

Single-scan calls keep their results. An exact match on an order without lines still sets the type, and the new check does not fire because no line has been added yet. An ambiguous scan still sets the type on the returned object and returns without saving. An unknown code still adds nothing and reaches the save. On an order with lines, the mismatch check at the top of the loop is untouched.

The signature does not change, and the order repository, which passes its order model in and takes the returned order, still compiles as it stands. What it can now receive is an order with a freshly added line and a filled `BarcodeItems` at once. A client that treats candidates as a sign that nothing was added could probably send the resolved scans again and double them, so the screen that offers the choice still has to be checked for that assumption.

Tests should pin down an exact and an ambiguous scan in both orders, asserting that the line is saved, that the candidates are returned, and that the cached order contains no candidates. They should also cover two ambiguous scans with nothing saved, two exact scans of different types that throw and leave the cache alone, and an unknown scan of another type next to an exact one, where the exact line's type must survive whichever comes first.

@@ -3,8 +3,9 @@
  * each scanned barcode is resolved to a menu item and SKU in the database. Each resolved line gets
  * bottle deposit, category, taxes, an optional CDP price and promotions, and is appended after the
  * existing lines. The whole order is then recalculated, written back and given a fresh expiry. All
- * lines must map to one order type. When fuzzy barcode matching is on and only a partial match
- * exists, the method returns the candidate items instead and saves nothing.
+ * lines must map to one order type, including lines added by the same call. When fuzzy barcode
+ * matching is on and a scan has only partial matches, its candidate items are returned in
+ * BarcodeItems next to the lines that did resolve; if no scan produced a line, nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
             // list replaces order.Order.Items near the end.
             List<OrderItemModel>? orderItems = new List<OrderItemModel>(); //存储已存在orderItem
             
-            // Stays fixed for the whole loop and decides whether scans set the order type or must
-            // match it.
+            // Stays fixed for the whole loop. When true, the first line added by this call decides
+            // the order type; otherwise every scan must match the cached type.
             bool noOrderItem = true;
+
+            // Candidates of all scans that only matched partially. Kept apart from the order until
+            // it has been saved, so they are not written to Redis.
+            List<MenuItems> barcodeItems = new List<MenuItems>();
 
             if (order.Order != null && order.Order.Items != null && order.Order.Items.Any())
             {
@@ -68,12 +73,12 @@
             {
                 foreach (OrderItemModel item in data.Order.Items)
                 {
-                    // With no existing lines, every scan overwrites OrderType, so the last scan's
-                    // type wins; with existing lines, any scan of another type throws before
-                    // anything is saved.
+                    // With no existing lines, a scan may set OrderType only until this call has
+                    // added its first line, so later scans cannot relabel that line; with existing
+                    // lines, any scan of another type throws before anything is saved.
                     if (noOrderItem)
                     {
-                        if (order.Order != null)
+                        if (order.Order != null && !isNewItemAdded)
                             order.Order.OrderType = GetOrderType(item.ItemType);
                     }
                     else
@@ -99,32 +104,21 @@
                                     // Selects SKUs whose barcode occurs inside the scanned code,
                                     // e.g. scanning 0012345 also matches a SKU with barcode 12345.
                                     List<MenuItemSku> barcodeSku = DB.Select<MenuItemSku>().Where(s => item.Barcode!.Contains(s.Barcode)).ToList(); //没填满MenuItemSku
-                                    if (!barcodeSku.Any())
+                                    foreach (MenuItemSku sku in barcodeSku)
                                     {
-                                        continue;
+                                        // The returned SKU copies carry the scanned code rather
+                                        // than their stored barcode, which also tells the
+                                        // candidates of different scans apart.
+                                        sku.Barcode = item.Barcode;
+                                        MenuItems menuItemTmp = DB.Select<MenuItems>().Where(item => item.Id == sku.ItemId).IncludeMany<MenuItemUnit>(i => i.Units).ToOne();
+                                        if (menuItemTmp.ItemSkus == null)
+                                            menuItemTmp.ItemSkus = new List<MenuItemSku>();
+                                        menuItemTmp.ItemSkus.Add(sku);
+                                        barcodeItems.Add(menuItemTmp);
                                     }
-                                    else
-                                    {
-                                        List<MenuItems> br = new List<MenuItems>();
-                                        foreach (MenuItemSku sku in barcodeSku)
-                                        {
-                                            // The returned SKU copies carry the scanned code
-                                            // rather than their stored barcode.
-                                            sku.Barcode = item.Barcode;
-                                            MenuItems menuItemTmp = DB.Select<MenuItems>().Where(item => item.Id == sku.ItemId).IncludeMany<MenuItemUnit>(i => i.Units).ToOne();
-                                            if (menuItemTmp.ItemSkus == null)
-                                                menuItemTmp.ItemSkus = new List<MenuItemSku>();
-                                            menuItemTmp.ItemSkus.Add(sku);
-                                            br.Add(menuItemTmp);
-                                        }
-                                        order.BarcodeItems = br;
-                                        // Early exit: the candidates go back in BarcodeItems. No
-                                        // line is added, the order is not recalculated or saved,
-                                        // and any later items in data are not processed.
-                                        return order;
-                                    }  // if (!barcodeSku.Any()) else
                                 } // if IsBarcodeElasticsMatch
-                                // No match and fuzzy matching is off, so this scan is dropped.
+                                // No exact match, so this scan adds no line. Its candidates, if
+                                // any, are handed back after the loop.
                                 continue;
                             } // if (menuItemSku == null)
                             else
@@ -144,6 +138,11 @@
                         // throw leaves Redis untouched.
                         if (menuItem == null || menuItemSku == null)
                             throw new InvalidDataException("Item Not Match");
+
+                        // The first line added by this call fixes the order type, so a later line
+                        // of another type is refused, as on an order that already has lines.
+                        if (isNewItemAdded && order.Order != null && order.Order.OrderType != GetOrderType(item.ItemType))
+                            throw new InvalidDataException("Order Type Not Match");
 
                         if (!string.IsNullOrEmpty(menuItem.BottleDepositId)) //Bottle Deposit
                             menuItem.BottleDepositList = DB.Select<SettingBottleDeposit>().Where(item => item.Id == menuItem.BottleDepositId).ToOne();
@@ -293,6 +292,14 @@
                 }
             }
 
+            // Only candidates and no new line: the caller has to choose first, so the order is
+            // neither recalculated nor saved.
+            if (barcodeItems.Any() && !isNewItemAdded)
+            {
+                order.BarcodeItems = barcodeItems;
+                return order;
+            }
+
             // If the cached order has no Order, the built lines are discarded; only IsNewItemAdded
             // and SelectedKey are saved.
             if (order.Order != null)
@@ -307,6 +314,10 @@
             RedisDB.DB.Set(redisKey, order);
             RedisDB.DB.Expire(redisKey, TimeSpan.FromDays(ParameterCache.RedisOrderSaveDays));
 
+            // Attached after the save: the candidates are for the caller only.
+            if (barcodeItems.Any())
+                order.BarcodeItems = barcodeItems;
+
             return order;
         }
     }
